Loading minigame data breaks easily. A saved file that is truncated or malformed throws, and the bundled data is never tried. An entry written as a plain JSON object instead of a JSON string also throws. A minigame with a missing key throws too. When a load fails partway, the list is left half filled. Loading a second time lists every minigame twice.

Loading should rebuild the same state every time. It should fall back to the bundled data when the saved file cannot be used. It should skip bad entries instead of failing. If nothing can be read, the current data should stay as it is.

Today `LoadDataFromPersistanStore` reads the saved file if it exists and switches to the bundled `MinigameData` asset only when there is no file at all. It then passes the text to `Json.Deserialize` and reads `inventory["Minigames"]` directly. A file that exists but does not parse goes straight to that indexer. MiniJSON probably returns null for malformed text, so a truncated save throws a NullReferenceException. The bundled asset, which would have given a usable list, is never reached.

Inside the loop, every entry is cast with `(string)itmString` and passed to `NUMinigameItem.DeserializeFromJSON`. That method reads all eight keys with casts and indexers. A missing key raises KeyNotFoundException, and a number in place of a string raises InvalidCastException. Each item is added to `minigames` as soon as it is read. A failure on the fourth entry therefore leaves three new items in the list, `hiscores` untouched, and the caller holding an exception.

The doc comment also admits that the method appends without clearing: "loading twice lists each minigame twice", while the hiscores are replaced. Those are two different policies for two halves of the same saved state, and the appending one is the wrong one. With a six-entry source, one load gives 6 items and a second load gives 12. `GetMinigameItemById` returns the first match, so the duplicates are mostly invisible, but anything that lists the minigames shows each one twice.

The fix I want is that a load either produces a complete, consistent state or changes nothing. First I pick a source that can actually be read, then I build the new list on the side, and only then replace what the manager holds. A small private helper, `ParseMinigameData`, returns the top-level object only when the text parses to a dictionary whose "Minigames" value is a list; otherwise it returns null. The saved file goes through this helper first. If the result is null, a warning is logged and the bundled asset is tried the same way, which also covers a missing asset instead of dereferencing null. If both fail, an error is logged and the method returns, leaving `minigames` and `hiscores` as they were.

I considered handling a bad saved file by catching exceptions around the whole load. That would still leave the half-filled list behind and would hide real faults. Validating the structure up front and building into a local list is more honest and keeps the error paths explicit.

For the entries, the save side writes each item as a JSON string inside the list, and I keep that format exactly; nothing about `SaveDataToPersistantStore` changes. On the read side I also accept an entry that is already an object. Hand-edited or bundled data is easily written that way, and the double encoding is an oddity nobody should have to reproduce by hand. To support this, `NUMinigameItem` gains `DeserializeFromDictionary`, which holds the field reading. `DeserializeFromJSON` now just parses and delegates to it. A private `ReadString` uses `TryGetValue` and `as string`, so a missing key, a JSON null, or a non-string value all give a null field.

This changes what a direct caller of `DeserializeFromJSON` sees. Text that is not a JSON object now returns null instead of throwing a NullReferenceException. Missing keys and wrong-typed values give null fields instead of exceptions. I mark this in the doc comment. A valid item string gives exactly the same object as before.

An entry that yields no item, or an item whose id is null or empty, is skipped with a warning. Without an id the item can never be found by `GetMinigameItemById` and cannot hold a hiscore, so keeping it would only add noise. An entry that repeats an id already loaded from the same source is also skipped with a warning. I track ids in a `HashSet<string>` and use the result of `Add` to detect the repeat, so the first occurrence wins. That matches what `GetMinigameItemById` would have returned anyway.

Once the loop finishes, `minigames` is cleared and refilled from the local list. I use `Clear` and `AddRange` rather than assigning a new list because `minigames` is a public field. Other code probably holds on to the list instance, and it should see the new contents. Clearing means a second load gives the same count as the first.

A source that parses but whose entries are all bad still clears the list. That is correct: the source was readable and says there are no usable minigames. Only an unreadable source leaves the list alone, and the comment next to the `Clear` call says exactly that.

For hiscores, `inventory["Hiscores"]` currently throws KeyNotFoundException when the key is missing, although the comment suggests only a non-object value was ever meant to give an empty map. I read it with `TryGetValue`, so missing and non-object both end up empty, and I update the comment to say so. Each value still goes through `System.Convert.ToInt32`, and a JSON null still becomes 0 as before. A value that cannot be converted, such as a non-numeric string or a nested list, is skipped with a warning instead of aborting the load after the list has already been replaced.

Some examples show the behaviour. Take a saved file whose text was cut off after `{"Minigames":["{`. Today this probably throws a NullReferenceException at `inventory["Minigames"]`. With the new code it is rejected by `ParseMinigameData`, a warning names the path, and the bundled asset supplies the list, so the manager ends up with its initial six minigames and no hiscores. Take instead a file whose list holds one string entry for "BrainmashMiniGame" and one object entry for "RunnerMiniGame". Today the object entry hits InvalidCastException after the first item has been added. With the new code both are loaded and the count is 2.

The flow the program relies on keeps working unchanged. It loads once, expects six minigames with "Brain Bash" and "minigame_brainmash" for the brain bash item and empty hiscores, sets 120 and 40, saves, and reloads into a fresh manager. Valid data goes through exactly the same reading, and the saved format is untouched. `currentMinigame` may point at an item object from before a reload. Only its id is used when recording a score, and the id still matches the reloaded list, so that is acceptable.

I also fix the header comment at the top of the file. It says the fallback happens only when no saved file exists, and it now mentions the unreadable case and object entries too. Tests should check several things. Loading twice leaves the count unchanged. A corrupt saved file falls back to the bundled list. An object entry and a string entry load side by side. A repeated id is kept once. An entry without an id is dropped. A missing "Hiscores" key gives an empty map without an exception. When both sources are unreadable, the previous list and hiscores survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of minigames, the score stored for each minigame id and the minigame currently
  * launched. Saving writes each NUMinigameItem as its own JSON string inside a "Minigames" list,
- * along with a "Hiscores" map. Loading reverses this by deserializing each string again. When no
- * saved file exists, loading falls back to a "MinigameData" text asset from Resources.
+ * along with a "Hiscores" map. Loading reverses this by deserializing each string again, and also
+ * accepts entries written as plain objects. When no saved file exists, or it cannot be read,
+ * loading falls back to a "MinigameData" text asset from Resources.
  */
 using UnityEngine;
 using MiniJSON;
@@ -37,24 +38,44 @@
 		return Json.Serialize(jsonData);
 	}
 	/// <summary>
-	/// All eight keys are read without checks, so each one has to be present. A JSON null gives a
-	/// null field.
+	/// A missing key, a JSON null or a value that is not a string gives a null field. Returns null
+	/// when the text is not a JSON object.
 	/// </summary>
 	public static NUMinigameItem DeserializeFromJSON(string jsonString){
 		
 		Dictionary<string,System.Object> serializedString =  Json.Deserialize(jsonString) as Dictionary<string,System.Object>;
+		return DeserializeFromDictionary(serializedString);
+	}
+	/// <summary>
+	/// Builds an item from an already parsed JSON object, with the same rules as DeserializeFromJSON.
+	/// Returns null when there is no object.
+	/// </summary>
+	public static NUMinigameItem DeserializeFromDictionary(Dictionary<string,System.Object> serializedString){
+		if(serializedString == null){
+			return null;
+		}
 		NUMinigameItem minigameItem =  new NUMinigameItem();
 
-		minigameItem.id = (string)serializedString["id"];
-		minigameItem.title =  (string)serializedString["title"];
-		minigameItem.instructions =  (string)serializedString["instructions"];
-		minigameItem.description = (string)serializedString["description"];
-		minigameItem.scene = (string)serializedString["scene"];
-		minigameItem.icon = (string)serializedString["icon"];
-		minigameItem.rewardIcon = (string)serializedString["rewardIcon"];
-		minigameItem.rewardItemId = (string)serializedString["rewardItemId"];
+		minigameItem.id = ReadString(serializedString, "id");
+		minigameItem.title =  ReadString(serializedString, "title");
+		minigameItem.instructions =  ReadString(serializedString, "instructions");
+		minigameItem.description = ReadString(serializedString, "description");
+		minigameItem.scene = ReadString(serializedString, "scene");
+		minigameItem.icon = ReadString(serializedString, "icon");
+		minigameItem.rewardIcon = ReadString(serializedString, "rewardIcon");
+		minigameItem.rewardItemId = ReadString(serializedString, "rewardItemId");
 
 		return minigameItem;
+	}
+	/// <summary>
+	/// Missing keys and values that are not strings read as null.
+	/// </summary>
+	static string ReadString(Dictionary<string,System.Object> data, string key){
+		System.Object value;
+		if(data.TryGetValue(key, out value)){
+			return value as string;
+		}
+		return null;
 	}
 }
 public class NUMinigameManager : NUSingleton<NUMinigameManager>{
@@ -122,40 +143,100 @@
 		SaveDataToPersistantStore("MinigameData.json");
 	}
 	/// <summary>
-	/// Appends to minigames without clearing it, so loading twice lists each minigame twice. The
-	/// hiscores are replaced instead.
+	/// Replaces minigames and hiscores with what the file holds, so loading twice gives the same
+	/// list. A saved file that is unreadable or has no "Minigames" list is passed over for the
+	/// bundled asset. Entries may be JSON strings or JSON objects; entries that cannot be read, have
+	/// no id or repeat an id already loaded are skipped with a warning. When neither source can be
+	/// read, the current minigames and hiscores are left as they are.
 	/// </summary>
 	public void LoadDataFromPersistanStore(string fileName){
 		
 		Debug.Log("File Reading file");
 		string path = Application.persistentDataPath + "/" + fileName;
 		string dataAsJson = null;
+		Dictionary<string,System.Object> inventory = null;
 		if(File.Exists(path)){
 			dataAsJson = File.ReadAllText(path);
-		}
-		
-		// No saved file yet: the bundled Resources asset supplies the initial list.
-		if(dataAsJson == null){
+			inventory = ParseMinigameData(dataAsJson);
+			if(inventory == null){
+				Debug.LogWarning("Saved minigame data could not be read, using bundled data:"+path);
+			}
+		}
+		
+		// No usable saved file: the bundled Resources asset supplies the initial list.
+		if(inventory == null){
 			TextAsset fileData= Resources.Load("MinigameData") as TextAsset;
-			dataAsJson = fileData.text;
+			dataAsJson = fileData != null ? fileData.text : null;
+			inventory = ParseMinigameData(dataAsJson);
 		}
 		Debug.Log("File Read:"+path);
 		Debug.Log("File Content:"+dataAsJson);
-		
-		Dictionary<string,System.Object> inventory =  Json.Deserialize(dataAsJson) as Dictionary<string,System.Object>;
+		if(inventory == null){
+			Debug.LogError("No minigame data could be read for:"+fileName);
+			return;
+		}
+		
 		List<System.Object> itemsJsonList = (List<System.Object>)inventory["Minigames"];
+		List<NUMinigameItem> loadedMinigames = new List<NUMinigameItem>();
+		HashSet<string> loadedIds = new HashSet<string>();
 		foreach(System.Object itmString in itemsJsonList){
-			NUMinigameItem item = NUMinigameItem.DeserializeFromJSON((string)itmString);
-			minigames.Add(item);
-		}
-		// If "Hiscores" is not an object, hiscores ends up empty.
-		Dictionary<string,System.Object> hiscoresJson = inventory["Hiscores"] as Dictionary<string,System.Object>;
+			NUMinigameItem item = ReadMinigameEntry(itmString);
+			if(item == null || string.IsNullOrEmpty(item.id)){
+				Debug.LogWarning("Skipping unreadable minigame entry:"+itmString);
+				continue;
+			}
+			if(!loadedIds.Add(item.id)){
+				Debug.LogWarning("Skipping repeated minigame id:"+item.id);
+				continue;
+			}
+			loadedMinigames.Add(item);
+		}
+		// Cleared only now, so a source that cannot be read never empties the list.
+		minigames.Clear();
+		minigames.AddRange(loadedMinigames);
+		// If "Hiscores" is missing or not an object, hiscores ends up empty.
+		System.Object hiscoresValue;
+		inventory.TryGetValue("Hiscores", out hiscoresValue);
+		Dictionary<string,System.Object> hiscoresJson = hiscoresValue as Dictionary<string,System.Object>;
 		hiscores = new Dictionary<string, int>();
 		if(hiscoresJson != null){
 			foreach(KeyValuePair<string,System.Object> entry in hiscoresJson){
-				hiscores[entry.Key] = System.Convert.ToInt32(entry.Value);
-			}
-		}
+				try{
+					hiscores[entry.Key] = System.Convert.ToInt32(entry.Value);
+				}catch(Exception e){
+					Debug.LogWarning("Skipping hiscore for "+entry.Key+":"+e.Message);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the parsed top-level object, or null when the text is not a JSON object holding a
+	/// "Minigames" list.
+	/// </summary>
+	Dictionary<string,System.Object> ParseMinigameData(string dataAsJson){
+		if(string.IsNullOrEmpty(dataAsJson)){
+			return null;
+		}
+		Dictionary<string,System.Object> inventory = Json.Deserialize(dataAsJson) as Dictionary<string,System.Object>;
+		if(inventory == null){
+			return null;
+		}
+		System.Object minigamesJson;
+		if(!inventory.TryGetValue("Minigames", out minigamesJson) || !(minigamesJson is List<System.Object>)){
+			return null;
+		}
+		return inventory;
+	}
+	/// <summary>
+	/// Reads one "Minigames" entry, written either as a JSON string or as a JSON object.
+	/// Returns null when it is neither.
+	/// </summary>
+	NUMinigameItem ReadMinigameEntry(System.Object entry){
+		string entryString = entry as string;
+		if(entryString != null){
+			return NUMinigameItem.DeserializeFromJSON(entryString);
+		}
+		return NUMinigameItem.DeserializeFromDictionary(entry as Dictionary<string,System.Object>);
 	}
 
 }
